When a map item is picked up, the Self/All and Rate/Add handling is written out twice: once for the SP items and once for the ordinary HP items. Both copies repeat the same "heal the picker, or every living defender" loops. The only difference is which heal routine they call. Map loading also lists the Self and All kinds separately even though they read the same values. Any change to how Self or All items treat their targets has to be made in several places that can drift apart. I want one shared rule for item kinds, with pickup results left exactly as they are today.

GetMapItem sets the item to Open and computes a scaled itemValue from assistBoostItem. It then branches on the main type. The HealSP/HealAllSP branch is a four-case switch. SelfHealRate calls HealDefenderSP on the picker. AllHealRate loops over defenders, skips any that are not alive and calls HealDefenderSP on the rest. SelfHealAdd and AllHealAdd do the same with HealDefenderAbsSP. The final else branch, used for every main type that is not SP, healDefense or healSummonFriend, has the same switch again with HealDefender and HealDefenderAbs, plus one extra case: Money, which calls AddDropRing with the unscaled mapItem.itemValue. So the shape "Self goes to the picker, All goes to every living defender, Rate uses one routine and Add uses another" is spelled out twice, with two identical foreach-and-isAlive loops in each copy.

That is the weakness. The rule for which targets an All item reaches lives in four loops. If the alive check or the target set ever needs to change, every loop must change the same way, and nothing ties them together. CreateMapItems has the same kind of repetition on a smaller scale. Its switch assigns selfHeal separately for SelfHealRate and for SelfHealAdd, and allHeal separately for AllHealRate and for AllHealAdd, when the actual rule is simply "Self kinds read selfHeal, All kinds read allHeal".

My plan is one private helper that takes the picker, the item kind, the value and two heal actions: one for Rate and one for Add. It picks the action by grouping SelfHealRate with AllHealRate and SelfHealAdd with AllHealAdd. Any other kind makes it return without doing anything, just as the original switches had no default. For the two Self kinds it calls the action once on the picker. For the two All kinds it runs the single shared loop over defenders with the isAlive skip. The SP branch becomes one call that passes lambdas wrapping HealDefenderSP and HealDefenderAbsSP. The plain branch splits into "else if the item is Money", which keeps AddDropRing with the same offset and the unscaled value, and a final else that calls the helper with lambdas wrapping HealDefender and HealDefenderAbs.

I use lambdas rather than passing the method groups directly. I only know that these heal routines accept a Defender and the int itemValue. Their exact parameter and return types are defined elsewhere, and a method-group conversion to Action<Defender, int> would fail if, for example, one returns a value or takes a float. A lambda with an expression body compiles in all of those cases. It calls the routine exactly as the old code did. Action comes from System, which the file already imports, so no new using is needed. I name the lambda parameters defender and value. After the change GetMapItem has no local called defender, because the foreach loops are gone, so there is no name clash.

I considered routing healDefense and healSummonFriend through the same helper, but their semantics really differ. healDefense sends both Self and All to HealMap or HealMapAbs on the picker only, with no loop. healSummonFriend reacts only to the Add kinds. Forcing them into the helper would change behaviour or need extra flags, so those two branches stay as they are. Putting a dictionary from item kind to delegate on the class would also be heavier than the problem needs. The helper keeps the Self/All rule in one readable place.

The CreateMapItems switch collapses to two grouped cases: SelfHealRate and SelfHealAdd assign mapItemInfo.selfHeal, and AllHealRate and AllHealAdd assign mapItemInfo.allHeal. Money still reads money. Every other kind falls through with itemValue left at 0, as before. This is the same grouping the helper uses, so load and pickup now express the Self/All split the same way.

Edge cases: Money under an SP main type did nothing before, because the SP switch had no Money case, and it still does nothing, because the helper's default returns. A Self pickup by the picker never checked isAlive and still does not. The All loop still walks defenders in the same order and skips dead ones. The scaled itemValue is still computed once, before the branch, and SetEventGetMapItem is still called after every branch. The Open stat and statFrame reset at the top are untouched.

A worked example: assistBoostItem is 1.5 and the item's itemValue is 25, so the scaled value is 37. Take an AllHealAdd item under HealAllSP with three defenders, one of them dead. Today the AllHealAdd case loops and calls HealDefenderAbsSP twice with 37. Under the new code the helper picks the Add action and, since the kind is All, loops and skips the dead one, so HealDefenderAbsSP is again called twice with 37. A Money item with itemValue 100 under an ordinary main type calls AddDropRing at mapPosition plus (0, -60) with 100 before and after, ignoring the boost.

Tests should pin each of the four heal kinds under both the SP main types and an ordinary main type. They should check which routine is called, on which defenders, and with which value, including a dead defender being skipped only for All kinds. They should also check Money for the unscaled value and an SP main type with Money as a no-op. For loading, a map entry of each Self and All kind should still get selfHeal or allHeal respectively, and a kind outside the switch should get 0.

Callers see no difference. HitCheckMapItem still calls GetMapItem with the same arguments, CreateMapItems keeps its signature and output, and the new helper is private. No stored data or reward bits are involved.

@@ -948,14 +948,10 @@
                     itemValue = mapItemInfo.money;
                     break;
                 case MapItem.Item.SelfHealRate:
+                case MapItem.Item.SelfHealAdd:
                     itemValue = mapItemInfo.selfHeal;
                     break;
                 case MapItem.Item.AllHealRate:
-                    itemValue = mapItemInfo.allHeal;
-                    break;
-                case MapItem.Item.SelfHealAdd:
-                    itemValue = mapItemInfo.selfHeal;
-                    break;
                 case MapItem.Item.AllHealAdd:
                     itemValue = mapItemInfo.allHeal;
                     break;
@@ -1033,29 +1029,9 @@
 
         if (mapItem.mainType == MapItem.MainType.HealSP || mapItem.mainType == MapItem.MainType.HealAllSP)
         {
-            switch (mapItem.item)
-            {
-                case MapItem.Item.SelfHealRate:
-                    HealDefenderSP(getDefender, itemValue);
-                    break;
-                case MapItem.Item.AllHealRate:
-                    foreach (Defender defender in defenders)
-                    {
-                        if (!defender.isAlive) continue;
-                        HealDefenderSP(defender, itemValue);
-                    }
-                    break;
-                case MapItem.Item.SelfHealAdd:
-                    HealDefenderAbsSP(getDefender, itemValue);
-                    break;
-                case MapItem.Item.AllHealAdd:
-                    foreach (Defender defender in defenders)
-                    {
-                        if (!defender.isAlive) continue;
-                        HealDefenderAbsSP(defender, itemValue);
-                    }
-                    break;
-            }
+            ApplyMapItemHeal(getDefender, mapItem.item, itemValue,
+                (defender, value) => HealDefenderSP(defender, value),
+                (defender, value) => HealDefenderAbsSP(defender, value));
         }
         else if (mapItem.mainType == MapItem.MainType.healDefense)
         {
@@ -1082,34 +1058,15 @@
             }
         }
 
+        else if (mapItem.item == MapItem.Item.Money)
+        {
+            AddDropRing(mapItem.mapPosition + new Vector2(0.0f, -60.0f), mapItem.itemValue);
+        }
         else
         {
-            switch (mapItem.item)
-            {
-                case MapItem.Item.Money:
-                    AddDropRing(mapItem.mapPosition + new Vector2(0.0f, -60.0f), mapItem.itemValue);
-                    break;
-                case MapItem.Item.SelfHealRate:
-                    HealDefender(getDefender, itemValue);
-                    break;
-                case MapItem.Item.AllHealRate:
-                    foreach (Defender defender in defenders)
-                    {
-                        if (!defender.isAlive) continue;
-                        HealDefender(defender, itemValue);
-                    }
-                    break;
-                case MapItem.Item.SelfHealAdd:
-                    HealDefenderAbs(getDefender, itemValue);
-                    break;
-                case MapItem.Item.AllHealAdd:
-                    foreach (Defender defender in defenders)
-                    {
-                        if (!defender.isAlive) continue;
-                        HealDefenderAbs(defender, itemValue);
-                    }
-                    break;
-            }
+            ApplyMapItemHeal(getDefender, mapItem.item, itemValue,
+                (defender, value) => HealDefender(defender, value),
+                (defender, value) => HealDefenderAbs(defender, value));
         }
 
         // Each pickup is also reported to the reward layer, which ignores it when the event is
@@ -1118,6 +1075,40 @@
     }
 
     /// <summary>
+    /// Shared Self/All handling for heal items. Rate kinds use healRate and Add kinds use healAdd.
+    /// Self kinds heal only the picker. All kinds heal every living defender. Any other item kind
+    /// does nothing.
+    /// </summary>
+    private void ApplyMapItemHeal(Defender getDefender, MapItem.Item item, int itemValue, Action<Defender, int> healRate, Action<Defender, int> healAdd)
+    {
+        Action<Defender, int> heal;
+        switch (item)
+        {
+            case MapItem.Item.SelfHealRate:
+            case MapItem.Item.AllHealRate:
+                heal = healRate;
+                break;
+            case MapItem.Item.SelfHealAdd:
+            case MapItem.Item.AllHealAdd:
+                heal = healAdd;
+                break;
+            default:
+                return;
+        }
+
+        if (item == MapItem.Item.SelfHealRate || item == MapItem.Item.SelfHealAdd)
+        {
+            heal(getDefender, itemValue);
+            return;
+        }
+        foreach (Defender defender in defenders)
+        {
+            if (!defender.isAlive) continue;
+            heal(defender, itemValue);
+        }
+    }
+
+    /// <summary>
     /// Only marks every item as Disappear and restarts its frame. The objects are destroyed later,
     /// once FixedUpdateMapItems sees them finish.
     /// </summary>
